The tutorial slow-down is fragile and hard to tune. Its timings and strengths are fixed numbers inside the coroutines. Gravity is set straight to the ease factor instead of being scaled from the recorded gravity, so any body whose gravity scale is not 1 gets the wrong value. If the view is shown twice without a hide in between, the second showing records the already slowed values and the hide then restores those. A hide with nothing recorded zeroes gravity and velocities.

The slow-down should be tunable from the inspector, with the current feel as the default. Gravity should be scaled like the velocities. Repeated showings should neither stack slow-downs nor overwrite what was recorded. A hide should restore only what was actually recorded.

Today `onShow` does three things to the player body. It bumps `TutorialCounter`, and it copies `gravityScale`, `velocity` and `angularVelocity` into `previousGravity`, `previousVelocity` and `previousAngularVelocity`. When `TutorialCounter > 1` it then starts `SlowDownTime`. That coroutine counts `time` down from 1.6 to 0.6 and uses `multi = time * 0.125` to drive the animator speed, the gravity scale and the two velocities. `onHide` stops all coroutines, clears `isKinematic`, puts the animator back to speed 1 and writes the three recorded values back.

The first weakness is the gravity line. Velocities and angular velocity are written as `previousVelocity * multi` and `previousAngularVelocity * multi`, but gravity is written as plain `multi`. The comment in the loop says the multiplier scales the snapshot values, and that is false for gravity. For a body whose gravity scale is 1 the results agree. For a body at 3, the first frame at a frame time of 0.02 gives `time` 1.58 and `multi` 0.1975. Gravity lands at 0.1975, which is about 6.6 % of the real value, while the velocity is slowed to 19.75 %. Under the new lines gravity becomes `previousGravity * factor`, which is 0.5925 in that example and keeps the same ratio as the velocities.

The second weakness is the snapshot. `onShow` records the body every time it runs, with nothing to say whether a recording is already held. If the view is shown again before it is hidden, the second recording picks up whatever `SlowDownTime` has already written. That is roughly 0.075 of the true values near the end of the ease. `onHide` then faithfully restores those slowed values, and the body stays crawling after the tutorial closes. A second `StartCoroutine(SlowDownTime())` also starts a second loop while the first is still running, and both write the same properties every frame.

The reverse case is just as bad. `onHide` always writes the three fields back. If the layer hides the view before it has ever been shown, which a layer system probably does at start-up, then `previousGravity` is still 0 and the velocities are zero. The hide would switch gravity off and stop the body. I add a `hasBodySnapshot` flag. It is set when `TakeBodySnapshot` records, and it is cleared when `RestoreBodySnapshot` writes the values back. Taking a snapshot while one is held does nothing, and restoring without one does nothing. `onHide` still clears `isKinematic` and resets the animator speed unconditionally, exactly as it does now, so that part of its behaviour is unchanged.

For the doubled coroutine I keep the `Coroutine` handle in `slowDownRoutine` and stop it before starting a new one. I considered calling `StopAllCoroutines` in `onShow`, as `onHide` does, but that would also kill `InhibitClickDelay`. `onShow` starts that delay just before the slow-down, and stopping it would leave `waitForInhibit` stuck. Stopping only the slow-down handle avoids that. `onHide` already stops everything, so there I only null the handle. The coroutine nulls the handle itself when it finishes.

The third weakness is tuning. The ease lives in three unexplained numbers: 1.6, 0.6 and 0.125. The showing from which it applies is the literal `1` in `TutorialCounter > 1`, and the click re-enable delay is the literal 0.5 in `WaitForSeconds`. The class already exposes `showTutorialForNTimes` as a serialized field, so serialized fields are the obvious home for the rest. They are `slowDownFromShowing`, `slowDownDuration`, `slowDownStartFactor`, `slowDownEndFactor` and `inhibitClickDelaySeconds`. Their defaults are chosen so that an unchanged scene behaves as it does now.

To check those defaults I rewrite the ease as elapsed time over duration. `factor = Mathf.Lerp(start, end, Clamp01(elapsed / duration))` with start 0.2, end 0.075 and duration 1 equals `0.2 - 0.125 * elapsed`. The old formula is `(1.6 - elapsed) * 0.125`, which is the same. At a frame time of 0.02 both give 0.1975 on the first frame. The only difference is at the very end. The old loop runs its last pass with `time` just under 0.6, for example 0.59, which gives 0.07375, slightly past its own target. The clamp stops the new loop exactly at 0.075. The showing condition becomes `TutorialCounter >= slowDownFromShowing`, and with the default of 2 that matches `> 1`.

A zero or negative duration needs care, because the loop would never run. In that case the coroutine applies the end factor at once and stops. Setting the duration to 0 therefore means "slow down immediately", not "do nothing". Because the body is synchronously updated inside `StartCoroutine`, the handle `onShow` stores then refers to a finished coroutine. Stopping it later is harmless.

I pull the per-frame writes into `ApplySlowDown(factor)`. I add a small `Body` property for the repeated `MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D` chain, whose type is `Rigidbody2D` given the properties read from it. The animator is still reached through the full chain, as the file already does. I deliberately do not snapshot `anim.speed` or `isKinematic`. `onHide` currently forces them to 1 and false, and other code probably relies on that.

I also leave `Reset` alone. Restoring the body there could fling a player that the game has just repositioned. Clearing the flag there would make the next `onHide` skip its restore and leave the body slowed. Keeping the snapshot across `Reset` means a later hide still restores it, exactly as today. `InhibitClickDelay` keeps its single-flight guard and its `transform.Find("Container")` check. Only the wait length now comes from the field.

For callers nothing changes in name or signature. `TutorialCounter`, `InhibitClick`, `LastTutorialVisible`, `Container`, `Reset` and `DisableInhibitClickDelay` are all used from the game manager and the player behaviour, and they stay public and as they are. The round test that expects `TutorialCounter` to reach 3 is unaffected, because counting happens before anything new.

The visible differences are these. Gravity during the slow-down is scaled from the recorded value. A hide without a prior show no longer touches gravity or velocities. A repeated show keeps the first recording and restarts a single ease. The final factor is exactly the configured end value.

A test should pin down several things. With a recorded gravity of 3, gravity stays at `3 * factor` during the ease. Two `onShow` calls followed by `onHide` restore the values from before the first call. `onHide` on a fresh view leaves gravity and velocity as they were. With default settings the first showing leaves the body untouched and the second slows it. The header comment at the top of the file also describes the fixed ease and the half-second delay, so I rewrite it in terms of the new fields.

@@ -1,10 +1,11 @@
 /*
  * Tutorial overlay that slows the player's body while shown and restores it when hidden. onShow
  * counts showings, marks the tutorial as shown after showTutorialForNTimes, snapshots the
- * Rigidbody2D gravity and velocities, and from the second showing on eases them toward near zero.
- * onHide restores the snapshot and the animator speed. InhibitClick is cleared half a second after
- * showing, and the hand image is visible only while it is false. Reset clears the counter and the
- * stored shown flag.
+ * Rigidbody2D gravity and velocities unless a snapshot is already held, and from the
+ * slowDownFromShowing-th showing on eases them from slowDownStartFactor to slowDownEndFactor of
+ * the snapshot over slowDownDuration seconds. onHide restores the snapshot, if one is held, and
+ * the animator speed. InhibitClick is cleared inhibitClickDelaySeconds after showing, and the hand
+ * image is visible only while it is false. Reset clears the counter and the stored shown flag.
  */
 using System.Collections;
 using QuadaTix.Framework;
@@ -34,10 +35,31 @@
     [SerializeField]
     private GameObject handImage;
 
+    [Header("Slow down")]
+    // Showing from which the body is slowed; earlier showings run at normal speed.
+    [SerializeField] private int slowDownFromShowing = 2;
+
+    // Seconds taken to ease from the start factor to the end factor.
+    [SerializeField] private float slowDownDuration = 1f;
+
+    // Fractions of the snapshot values applied at the start and at the end of the slow down.
+    [SerializeField] private float slowDownStartFactor = 0.2f;
+    [SerializeField] private float slowDownEndFactor = 0.075f;
+
+    // Seconds after showing before clicks are accepted again.
+    [SerializeField] private float inhibitClickDelaySeconds = 0.5f;
+
     Vector2 previousVelocity;
     float previousAngularVelocity;
     float previousGravity;
 
+    // True from the snapshot taken in onShow until onHide restores it.
+    private bool hasBodySnapshot;
+
+    private Coroutine slowDownRoutine;
+
+    private Rigidbody2D Body => MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D;
+
     private bool waitForInhibit;
 
     public GameObject Container;
@@ -45,14 +67,14 @@
     public override void onHide()
     {
         StopAllCoroutines();
+        slowDownRoutine = null;
         // Cleared because StopAllCoroutines may cut InhibitClickDelay off while it waits, which
         // would leave the flag set and make the next delay return at once.
         waitForInhibit = false;
-        MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.isKinematic = false;
+        Body.isKinematic = false;
         MonoSingleton<GameManager>.Instance.FartBehaviour.anim.speed = 1f;
-        MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.gravityScale = previousGravity;
-        MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.velocity = previousVelocity;
-        MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.angularVelocity = previousAngularVelocity;
+        // Does nothing when no snapshot is held, so a hide before any show leaves the body alone.
+        RestoreBodySnapshot();
         LastTutorialVisible = Time.time;
     }
 
@@ -66,13 +88,17 @@
         
         DisableInhibitClickDelay();
 
-        previousGravity = MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.gravityScale;
-        previousVelocity = MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.velocity;
-        previousAngularVelocity = MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.angularVelocity;
-
-        // The first showing runs at normal speed.
-        if (TutorialCounter > 1)
-            StartCoroutine(SlowDownTime());
+        TakeBodySnapshot();
+
+        // Showings before slowDownFromShowing run at normal speed.
+        if (TutorialCounter >= slowDownFromShowing)
+        {
+            // A showing without a hide in between must not leave two slow downs running.
+            if (slowDownRoutine != null)
+                StopCoroutine(slowDownRoutine);
+
+            slowDownRoutine = StartCoroutine(SlowDownTime());
+        }
     }
 
     public void Reset()
@@ -94,30 +120,67 @@
 
     IEnumerator SlowDownTime()
     {
-        var time = 1.6f;
-
-        var multi = 1f;
-
-        while (time > 0.6f)
-        {
-            time -= Time.deltaTime;
-
-            // time falls from 1.6 to 0.6 over about one second, so the multiplier falls from about
-            // 0.2 to 0.075. It scales the snapshot values, not the current ones.
-            multi = time * 0.125f;
-
-            MonoSingleton<GameManager>.Instance.FartBehaviour.anim.speed = multi;
-
-            MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.gravityScale = multi;
-
-            MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.velocity = previousVelocity * multi;
-
-            MonoSingleton<GameManager>.Instance.FartBehaviour.Rigidbody2D.angularVelocity = previousAngularVelocity * multi;
+        if (slowDownDuration <= 0f)
+        {
+            ApplySlowDown(slowDownEndFactor);
+            slowDownRoutine = null;
+            yield break;
+        }
+
+        var elapsed = 0f;
+
+        while (elapsed < slowDownDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            // Eases linearly from the start factor to the end factor; with the defaults it falls
+            // from about 0.2 to 0.075 over one second. It scales the snapshot values, not the
+            // current ones.
+            var factor = Mathf.Lerp(slowDownStartFactor, slowDownEndFactor, Mathf.Clamp01(elapsed / slowDownDuration));
+
+            ApplySlowDown(factor);
 
             yield return new WaitForEndOfFrame();
         }
 
+        slowDownRoutine = null;
+
         yield return null;
+    }
+
+    private void ApplySlowDown(float factor)
+    {
+        MonoSingleton<GameManager>.Instance.FartBehaviour.anim.speed = factor;
+
+        var body = Body;
+        body.gravityScale = previousGravity * factor;
+        body.velocity = previousVelocity * factor;
+        body.angularVelocity = previousAngularVelocity * factor;
+    }
+
+    private void TakeBodySnapshot()
+    {
+        // A second showing without a hide would otherwise record the already slowed values.
+        if (hasBodySnapshot)
+            return;
+
+        var body = Body;
+        previousGravity = body.gravityScale;
+        previousVelocity = body.velocity;
+        previousAngularVelocity = body.angularVelocity;
+        hasBodySnapshot = true;
+    }
+
+    private void RestoreBodySnapshot()
+    {
+        if (!hasBodySnapshot)
+            return;
+
+        var body = Body;
+        body.gravityScale = previousGravity;
+        body.velocity = previousVelocity;
+        body.angularVelocity = previousAngularVelocity;
+        hasBodySnapshot = false;
     }
 
     public override void onRefresh()
@@ -140,7 +203,7 @@
 
         waitForInhibit = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(inhibitClickDelaySeconds);
 
         // Clicks are re-enabled only if the Container child is still active.
         if (transform.Find("Container").gameObject.activeSelf)
